When the booster data is wrong, the game gives almost no clue. A "Booster Database" asset of the wrong type leaves the game with no boosters and no log message, an id that matches nothing just comes back as null, and an empty list or an entry with an empty or repeated id goes unnoticed. Please have each of these show up as a warning that says enough to find the bad asset, entry or id, without flooding the log when the same unknown id is looked up again. What callers get back must stay the same.

The class turns most data mistakes into quiet emptiness. The header comment says so: if the asset is missing or is not a BoosterDatabaseManifest, _manifest stays null and callers get an empty array and null lookups instead of exceptions. That is a sensible contract for a running game, but somebody has to learn that the data is broken, and at present only the missing asset is announced.

The clearest gap is the cast in the constructor. The as cast gives null for an asset of another type, and the comment beside it admits that this leaves _manifest null without the warning above. From outside, a wrong asset under the right name looks just like a game that has no boosters. I want a separate warning there that includes the type actually found, because that points straight at the asset to fix. A message shared with the missing case would send people looking for a file that is in fact present.

The second gap is the end of FindBooster, a bare return null. The program knows that lookups can fail: GameContext checks the booster for null before it applies IngameEffect. So a misspelt id probably shows up only as a booster that does nothing when used. The lookup is the one place that knows both the requested id and the fact that nothing matched, so the warning belongs there and not in each caller.

The third gap is in the manifest contents. The scan compares data.Id with pId and the first match wins, so a repeated id hides the later entry. That entry still sits in the array and can appear wherever the array is looped over, yet a lookup by its id returns the other one. This is a mistake in the data and can be recognised as soon as the manifest arrives, so I check it once in the constructor after a successful cast. Checking inside FindBooster would repeat the work on every call, and would miss duplicates of ids that nobody happens to request.

Take a manifest whose ids are "shield", "magnet" and "shield". Today it loads without a word and FindBooster("shield") returns entry 0. With the check in place, loading logs that entry 2 repeats id 'shield' of entry 0 and cannot be found by id, and the lookup still returns entry 0. I use zero-based positions because they are the array's own indexes. FindBooster("sheild") on the same manifest returns null both before and after, but its first call now also logs that no booster has the id 'sheild'.

Repetition matters for the lookup warning. A lookup could sit in code that runs often, and a message on each miss would bury everything else in the console. I therefore remember the reported ids in a HashSet and log only when Add says that the id is new. A second FindBooster("sheild") is silent, while a different unknown id still gets its own line. A single flag for the whole class would be simpler but would hide the second typo behind the first.

Two kinds of miss should stay silent. If _manifest is null, the load has already logged the cause, and a line for every requested id would only repeat the symptom. If pId is null or empty, no particular booster has been named; that is probably how an unused slot looks, so a warning would be noise. Both conditions are tested before the set is touched, so nothing is recorded for them either.

The check at load must not introduce failures of its own. A null Boosters array or a null element would make a careless check throw inside the constructor, earlier than anything throws now. I treat a null array like an empty one and log that the database contains no boosters, and I count a null element as an entry with no id. Entries without an id are skipped before the dictionary is used, since a Dictionary does not accept a null key. The check only reads: it neither drops entries nor repairs ids, so the array that callers see is untouched.

Everything goes out through Debug.LogWarning. An error level would be defensible for the wrong asset type, but the game carries on in all these cases, and the missing asset is already treated as a warning. The only new dependency is System.Collections.Generic, for the set and the dictionary. The comments on the cast, the duplicate rule and the header need to follow, since the first would otherwise be false.

Tests should pin down the results as well as the messages. A wrong-typed asset gives one warning with its type name and still an empty array. Repeated and empty ids each give one warning with the right index, and a clean manifest gives none. Two lookups of one unknown id return null twice and log once, and a lookup with an empty id logs nothing. Because the instance is a singleton that remembers reported ids, such tests need a fresh instance or a distinct id for each case.

@@ -3,9 +3,11 @@
  * its metadata array. Instance builds the object on first access, the constructor does the load,
  * and every later lookup reads that same manifest. When the asset is missing or is not a
  * BoosterDatabaseManifest, _manifest stays null, so callers get an empty array and null lookups
- * instead of exceptions.
+ * instead of exceptions. Both cases are logged at load, as are an empty manifest and entries whose
+ * id is empty or repeated. A lookup of an unknown id is logged once per id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -22,7 +24,7 @@
         public BoosterMetadata FindBooster(string pId)
         {
             // Linear scan in which the first entry whose Id equals pId wins, so a duplicate id
-            // hides any later entry with the same id.
+            // hides any later entry with the same id. ReportManifestProblems logs such duplicates.
             foreach(BoosterMetadata data in this.BoosterMetadata)
             {
                 if(data.Id == pId)
@@ -31,6 +33,7 @@
                 }
             }
 
+            ReportMissingBooster(pId);
             return null;
         }
 
@@ -57,12 +60,62 @@
             }
             else
             {
-                // The as cast returns null for an asset of another type, which leaves _manifest
-                // null without the warning above.
+                // The as cast returns null for an asset of another type, so that case gets its own
+                // warning, which names the type that was found.
                 _manifest = manifestResource as BoosterDatabaseManifest;
+                if(_manifest == null)
+                {
+                    UnityEngine.Debug.LogWarning("Booster database asset has type " + manifestResource.GetType().Name + ", expected BoosterDatabaseManifest");
+                }
+                else
+                {
+                    ReportManifestProblems(_manifest.Boosters);
+                }
             }
         }
 
+        // Only logs what is wrong with the entries; the array is served to callers unchanged.
+        protected void ReportManifestProblems(BoosterMetadata[] pBoosters)
+        {
+            if(pBoosters == null || pBoosters.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("Booster database contains no boosters");
+                return;
+            }
+
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+            for(int i = 0; i < pBoosters.Length; i++)
+            {
+                BoosterMetadata data = pBoosters[i];
+                if(data == null || string.IsNullOrEmpty(data.Id))
+                {
+                    UnityEngine.Debug.LogWarning("Booster database entry " + i + " has no id");
+                    continue;
+                }
+
+                int firstIndex;
+                if(firstIndexById.TryGetValue(data.Id, out firstIndex))
+                {
+                    UnityEngine.Debug.LogWarning("Booster database entry " + i + " repeats id '" + data.Id + "' of entry " + firstIndex + " and cannot be found by id");
+                }
+                else
+                {
+                    firstIndexById.Add(data.Id, i);
+                }
+            }
+        }
+
+        // A null manifest was already reported at load and an empty id names no booster, so neither
+        // is logged here. Add returns false for an id that has been reported before.
+        protected void ReportMissingBooster(string pId)
+        {
+            if(_manifest != null && !string.IsNullOrEmpty(pId) && _reportedMissingIds.Add(pId))
+            {
+                UnityEngine.Debug.LogWarning("Booster database has no booster with id '" + pId + "'");
+            }
+        }
+
+        protected readonly HashSet<string> _reportedMissingIds = new HashSet<string>();
         protected BoosterDatabaseManifest _manifest;
         protected static BoosterDatabase _instance;
     }
